Printer, service, certificate and file rules choose what they watch for through separate on/off settings, and a definition with none of them on is accepted like any other. Code that receives such a rule has no way to ask which conditions it turns on, short of testing each member by hand for each kind.

Let a rule definition report the names of its chosen conditions, in a fixed order, counting the printer queue numbers and the certificate expiry number when they are not 0. "None chosen" must be distinguishable from "this kind has no such choice". The data callers send must stay the same.

The header comment states the position plainly: the types hold no logic and share no state, and unset members keep their C# defaults. A freshly built printer rule therefore has every flag false and both queue numbers at 0, and nothing in the object says that it watches for nothing. The same holds for a service rule with no state chosen, a certificate rule with neither flag nor expiry number, and a file rule with no test switched on.

None of that is a bug in storage, since a definition is free to be incomplete. The gap is that the question "what does this rule actually look for?" has no answer short of naming every member. Any code that wants to warn about an empty rule, or to describe a rule in words, has to repeat the full set of flags for each kind and know which members are conditions and which are mere options. That knowledge belongs beside the declarations, because a flag that joins a kind later is declared right there.

I want one question that can be put to any rule, so it goes on the base class as a virtual method, GetSelectedConditions, and the four kinds that choose conditions this way override it. A caller holding an OmegaBaselineRule then needs no cast and no switch over concrete types. A static helper with a type switch would work too, but it would sit away from the members it reads and would fall through silently for a kind it does not know.

The result is a list of names rather than a bool. A bool would cover the warning about an empty rule and nothing more, while the list covers that and also supports a readable summary. The names are the member names exactly as declared, such as "door_open" or "test_object_size", because those are what a caller of the API already writes. Translating them into friendly text is a display concern and stays out of these types.

It has to be a method and not a property. These classes are the shapes the web API takes, and serializers generally pick up public properties; a get-only property would probably start to appear in any output built from a rule. A method leaves the set of properties as it is, so the data that travels does not change. For the same reason I put the reminder in the comment on the base method, where somebody tempted to turn it into a property will read it.

The base version returns null, and this is the choice I weigh longest. An empty list would be friendlier to iterate, but it would make an SLA rule, which has no such choice to make, look the same as a printer rule on which nobody has chosen anything. A caller that warns on an empty list would then warn about perfectly good rules. Null for "not applicable" and empty for "nothing chosen" keeps the two apart, and the header already tells readers that null is how these types express something absent. The overrides always return a list, so only code working through the base type has to make the null test.

Deciding what counts as a condition is the substance of the work. For printers I take the fault and state flags, from door_open to status_not_available, together with queue_length and queue_minute. Fina and include_paused_jobs stay out: the second reads as an adjustment to how jobs are counted, and the first says nothing about the state of a printer. For services I take only the states, so installed, running, stopped, the pending ones and their neighbours are in, while options about how to act on or filter services are not.

For files the four test_ flags other than test_changed_use_content are the conditions. There is also or_test_object_changed, whose name suggests that it alters how the change test combines with the others, so I leave it out. That reading is an inference from the name and still has to be checked against the code that evaluates file rules; if it turns out to be a test in its own right, it is one more line in that override. The members near the end of the class, use_utc and use_yesterday, are clearly about reading times, not about testing anything.

The numbers need a rule of their own, because an int has no "unset" state. Zero is what a caller gets by leaving the member out, so I treat any other value as chosen and 0 as not chosen. That means an explicit 0 in queue_length or expiring cannot be told from silence, which is a limit of the existing types and not something a reporting method can repair. A negative number counts as chosen as well: it is something the caller wrote, and judging whether it makes sense is not this method's job.

Take a printer rule with offline set to true and queue_length set to 20. Today the object simply carries those two values among its many members, and a reader has to go looking for them. With the method, the answer is a list holding "offline" and "queue_length", in that order. Take the same rule with only fina set: the list comes back empty, which is precisely the signal that it watches for nothing. An SLA rule gives null.

A certificate rule with expired true and expiring set to 30 gives "expired" then "expiring"; with only port and service filled in, it gives an empty list. Callers already copy SSLMode, service, port and fina off this kind, and those reads are untouched, since every property keeps its name, type and accessors. The port is deliberately no condition: it says where to look, not what to look for.

Order follows the declarations, which run alphabetically in these four groups. I keep it fixed so that two equal rules yield equal lists and a text built from the result does not jump about. Each call builds a new list from the current values, so a caller may sort or extend what it receives without touching the rule, and a flag changed between two calls shows up in the second. That also keeps true the header's claim that the types share no state.

I write the names as string literals next to the member they belong to. The nameof operator would guard against a rename, but it needs a newer language version than anything in these lines demonstrates, and renaming one of these members would break API callers long before it mattered here. The price is that a typo compiles, and that is what tests have to catch. The header's sentence about holding no logic stops being true, so it has to mention the one exception.

A test should set each listed member alone on its kind and expect a list with exactly that one name, which catches both a typo and a crossed pair. Beside that, it should pin the empty list for a new instance of each of the four kinds, null for a kind such as SLA, the order when several members are set, and that fina alone leaves the list empty. One case reading the result through a variable of the base type is worthwhile too, since that is how I expect the method to be used.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes of the rule definitions the web API takes: an abstract base holding the six
  * fields every kind shares, one subclass per rule kind adding that kind's own settings, and small
- * value types that some kinds nest. The types hold no logic and share no state. Unset members keep
+ * value types that some kinds nest. The only logic is GetSelectedConditions, which lists what a
+ * rule is set to watch for; the types share no state. Unset members keep
  * their C# defaults: 0, false, or null, so nested conditions and lists are null rather than empty.
  * SDKRuleMarshalExtension.AssignOmegaRuleBaseTable copies only the base fields onto a table row
  * and never reads the subclass fields.
@@ -41,6 +42,17 @@
         /// </summary>
         public bool check_occurrence { get; set; }
         public int occurrence { get; set; }
+
+        /// <summary>
+        /// Names the conditions this rule has switched on, spelled and ordered as the members are
+        /// declared. The list is empty when none is switched on, and null when the kind does not
+        /// choose its conditions through separate members, as here on the base.
+        /// A method rather than a property, so that serializers do not take it for rule data.
+        /// </summary>
+        public virtual List<string> GetSelectedConditions()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -92,6 +104,29 @@
         public int queue_length { get; set; }
         public int queue_minute { get; set; }
         public bool status_not_available { get; set; }
+
+        /// <summary>
+        /// queue_length and queue_minute count as switched on when they are not 0, the value they
+        /// have when unset. fina and include_paused_jobs are options, not conditions.
+        /// </summary>
+        public override List<string> GetSelectedConditions()
+        {
+            List<string> names = new List<string>();
+            if (door_open) names.Add("door_open");
+            if (job_blocked) names.Add("job_blocked");
+            if (no_toner) names.Add("no_toner");
+            if (offline) names.Add("offline");
+            if (out_of_memory) names.Add("out_of_memory");
+            if (out_of_paper) names.Add("out_of_paper");
+            if (output_bin_full) names.Add("output_bin_full");
+            if (paper_jam) names.Add("paper_jam");
+            if (paper_problem) names.Add("paper_problem");
+            if (printer_error) names.Add("printer_error");
+            if (queue_length != 0) names.Add("queue_length");
+            if (queue_minute != 0) names.Add("queue_minute");
+            if (status_not_available) names.Add("status_not_available");
+            return names;
+        }
     }
 
     public class OmegaBaselineRuleAS400Status : OmegaBaselineRule
@@ -186,6 +221,19 @@
         public int port { get; set; }
         public string service { get; set; }
         public bool untrusted { get; set; }
+
+        /// <summary>
+        /// expiring counts as switched on when it is not 0, the value it has when unset. port and
+        /// service say where to look, so they are never listed.
+        /// </summary>
+        public override List<string> GetSelectedConditions()
+        {
+            List<string> names = new List<string>();
+            if (expired) names.Add("expired");
+            if (expiring != 0) names.Add("expiring");
+            if (untrusted) names.Add("untrusted");
+            return names;
+        }
     }
 
     /// <summary>
@@ -260,6 +308,26 @@
         /// Null unless set; each entry names one service and has its own regexp and macro flags.
         /// </summary>
         public List<OmegaOneService> omegaruleoneservices { get; set; }
+
+        /// <summary>
+        /// Lists the service states only; the flags that filter services or steer the action are
+        /// options, and omegaruleoneservices is not looked at.
+        /// </summary>
+        public override List<string> GetSelectedConditions()
+        {
+            List<string> names = new List<string>();
+            if (continue_pending) names.Add("continue_pending");
+            if (installed) names.Add("installed");
+            if (not_installed) names.Add("not_installed");
+            if (pause_pending) names.Add("pause_pending");
+            if (paused) names.Add("paused");
+            if (running) names.Add("running");
+            if (stalled) names.Add("stalled");
+            if (start_pending) names.Add("start_pending");
+            if (stop_pending) names.Add("stop_pending");
+            if (stopped) names.Add("stopped");
+            return names;
+        }
     }
 
     /// <summary>
@@ -394,6 +462,20 @@
         public bool test_object_time { get; set; }
         public bool use_utc { get; set; }
         public bool use_yesterday { get; set; }
+
+        /// <summary>
+        /// Lists the four test flags. The compare codes, sizes and times that go with a test are
+        /// not looked at, and neither is or_test_object_changed.
+        /// </summary>
+        public override List<string> GetSelectedConditions()
+        {
+            List<string> names = new List<string>();
+            if (test_exist) names.Add("test_exist");
+            if (test_object_changed) names.Add("test_object_changed");
+            if (test_object_size) names.Add("test_object_size");
+            if (test_object_time) names.Add("test_object_time");
+            return names;
+        }
     }
 
     /// <summary>
